The flying scenes of the spreading wild always take 350 to reach their target, and each further target in a group always sets off 30 after the one before. A game that uses a longer or calmer scene cannot adjust either value. Let a game set both on the provider, as FlightDuration and FlightStagger. The target icon must still change just after its scene lands, whatever flight time is chosen. Games that set nothing must keep today's timing. A flight time of zero or less, or a negative stagger, should be rejected with an ArgumentOutOfRangeException when it is set.

The timing of a flight is fixed by literals in two stretches of the method that builds it. Each target waits 1000 + i * 30 before its scene sets off, the scene then moves for 350, and the sequence beside that move waits 400 before running replaceAction. None of these can be reached from outside, so every game that uses InterpolateSpreadingWildAnimationProvider gets the same pace, whatever scene it flies.

The 350 and the 400 are really one setting. The comment above the parallel block says the swap starts just after the scene arrives, and that only holds because 400 happens to be 50 more than 350. If I made the flight time adjustable and left the 400 alone, a flight of 600 would have its target icon change 200 before the scene got there. So I keep the gap of 50 as a private constant, SwapGap, and compute the swap delay as the flight time plus that gap. There is then a single number to choose, and the order of arrival and swap follows from it.

I considered exposing the swap delay as a third option, but that would let a game put the swap ahead of the landing, which contradicts what the block is written to do. I also leave the base wait of 1000 as it is. It comes before every flight and says nothing about how the scene moves; it probably exists to give the source wild's own animation time to show, which is a separate question from pace. The two values worth opening are the ones that describe the flights themselves.

For the way in, I prefer settable properties to further constructor arguments. The constructor keeps its exact signature, so anything that creates the provider today carries on unchanged, and a game names only the value it wants to alter. The backing fields start at 350 and 30, which makes the untouched case identical to the present one. I use explicit backing fields because the setters need a check anyway. The action tree is probably built afresh each time the stop state runs, so a value set after construction should apply from the next stop; that is worth confirming where the stop action is hooked up.

With the defaults, take the third target of a group, i = 2, and count from the start of its sequence, ignoring the small set-up steps between the wait and the move. Under the present lines it sets off at 1000 + 2 * 30 = 1060, lands at 1410, and its swap begins at 1460. Under the new lines the fields hold 30 and 350, the swap delay is 350 + 50 = 400, and the three moments are again 1060, 1410 and 1460.

Now take a game that sets FlightDuration to 600 and FlightStagger to 100. Today there is no way to ask for this, and the third target keeps the times above. With the properties it sets off at 1200, lands at 1800 and begins its swap at 1850, so the icon still changes 50 after the landing. Because the delay is derived, the same gap holds for any accepted flight time.

The limits differ between the two. A stagger of 0 is meaningful, since all scenes then leave together at 1000, so only negative values are refused. A flight time of 0 is not a flight at all, and an interpolation over no time may well misbehave, so that setter demands a positive value. Both throw ArgumentOutOfRangeException in the setter, where the mistake is made, and leave the previous value in place. The two comments that quote 30, 350 and 400 as fixed facts have to change as well, or they become false once a game picks its own pace.

A test should pin the defaults of 350 and 30, and the rejection of 0 for the flight time and of -1 for the stagger, with 0 accepted for the latter. Most useful is a check that with a flight time of 600 the target's drawable is still the old one when the scene lands and becomes the replace symbol after the gap, because that is the link the literals leave to chance.

@@ -61,6 +61,42 @@
         /// check whether a target cell already holds that symbol.
         /// </summary>
         private readonly int _replaceSymbolId;
+        /// <summary>
+        /// Gap between a scene reaching its target and the start of the symbol swap there.
+        /// </summary>
+        private const int SwapGap = 50;
+        private int _flightDuration = 350;
+        private int _flightStagger = 30;
+
+        /// <summary>
+        /// Time each moving scene takes from the source cell to its target. The symbol swap shifts
+        /// with it, so the icon always changes just after the scene arrives.
+        /// </summary>
+        public int FlightDuration
+        {
+            get { return _flightDuration; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Flight duration must be positive.");
+                _flightDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra wait added for each further target of a group before its scene sets off. Zero
+        /// makes all scenes of the group leave together.
+        /// </summary>
+        public int FlightStagger
+        {
+            get { return _flightStagger; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Flight stagger must not be negative.");
+                _flightStagger = value;
+            }
+        }
 
         public InterpolateSpreadingWildAnimationProvider(
             ServiceContainer container,
@@ -164,9 +200,9 @@
                             var movingScene = BuildMovingScene();
                             var toReel = (p % (int)_reelEngine.ReelConfig.ReelCount).Value;
                             var toLine = (p / (int)_reelEngine.ReelConfig.ReelCount).Value;
-                            // Staggers the flights: the target at index i waits 1000 plus 30 times
-                            // i, so the third target (i = 2) starts at 1060.
-                            actionsInner.Add(new EmptyIntervalAction(1000 + i * 30));
+                            // Staggers the flights: the target at index i waits 1000 plus i times
+                            // the stagger, so by default the third target (i = 2) starts at 1060.
+                            actionsInner.Add(new EmptyIntervalAction(1000 + i * _flightStagger));
                             // Entity positions are relative to the animated icons holder, so the
                             // holder's position is added to both ends of the flight to place the
                             // scene in slot-node space.
@@ -180,12 +216,12 @@
                             // may append a stop action to stopAnimActions.
                             var replaceAction = GetAnimPlaceholderAction(endPosEntity, stopAnimActions, toReel, toLine, _replaceSymbolId, marker);
 
-                            // Three branches run together: a 350-long flight, the state-machine
-                            // events, and the symbol swap after a 400 delay. The swap therefore
-                            // starts just after the scene arrives, and the branch ends when the
-                            // longest of the three ends.
+                            // Three branches run together: the flight, the state-machine events,
+                            // and the symbol swap, which waits SwapGap longer than the flight
+                            // lasts. The swap therefore starts just after the scene arrives, and
+                            // the branch ends when the longest of the three ends.
                             actionsInner.Add(new ParallelAction(
-                                FeatureMoveAction(movingScene, pos + _gameResourceProvider.AnimIconsHolder.TransformModel.Position, endPosEntity.Get<Vector2D>(_reelEngine.EntityEngine.GetComponentIndex("Position")) + _gameResourceProvider.AnimIconsHolder.TransformModel.Position, 350),
+                                FeatureMoveAction(movingScene, pos + _gameResourceProvider.AnimIconsHolder.TransformModel.Position, endPosEntity.Get<Vector2D>(_reelEngine.EntityEngine.GetComponentIndex("Position")) + _gameResourceProvider.AnimIconsHolder.TransformModel.Position, _flightDuration),
                                 new FuncIntervalAction(() =>
                                 {
                                     // The events are sent as "default" then "anim", at the same
@@ -194,7 +230,7 @@
                                     movingScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                                 }),
                                 new SequenceAction(
-                                    new EmptyIntervalAction(400),
+                                    new EmptyIntervalAction(_flightDuration + SwapGap),
                                     replaceAction)
                                 )                           
                             );
